The extension-axis marker on the sheet is the same 2 mm square whatever its settings are. With several markers on one drawing, the user has to select each one to learn which axis it drives and which way it moves. Each marker should show its axis number, whether the move is absolute or relative, and, for a relative move, the sign of the travel. A relative move of zero should show no direction. The marker must keep its square outline and overall size, and existing drawings must load without any new stored setting.

The header comment states the present behaviour plainly: MakeInternal reads none of the axis properties and always builds the same 2 mm square outline centred on the origin. The loop that builds the geometry agrees with it. It makes four edges from four corner points and puts them into a compound, and nothing in it depends on the move that the marker stands for.

That is a weakness for an object whose purpose is to mark a move on a drawing. A marker for axis 1 and a marker for axis 2 look identical, and so do a relative move forwards and a relative move backwards. The information exists in the shape, but it reaches the user only through the property editors, one selected marker at a time.

The rebuild path is already in place. The header comment says that every setter calls Invalidate after storing the new value, so a change of AxisIndex, RelativePosition or MovePulses already asks for the shape to be made again. Today that rebuild produces the same square each time. Once MakeInternal reads the fields, the drawing should follow the settings without any change to the setters' logic.

I need to decide which settings deserve a symbol. The axis number comes first, because it says which hardware moves. Next comes the difference between absolute and relative, because it changes what the pulse value means. For a relative move the sign of MovePulses is a direction. Speeds, acceleration time, unit and homing flags refine the move, and squeezing them into 2 mm would make the marker unreadable, so they stay in the editors.

The absolute case needs care. The comment on RelativePosition describes it as an increment from the position where the axis last stopped. When it is false, MovePulses is therefore a target, and its sign does not tell which way the axis travels, since that depends on where the axis stands. An arrow there would mislead. I draw a small diamond for an absolute move and keep the arrow for relative moves only.

Text would be the obvious alternative for the axis number, but it brings fonts and glyph outlines into a shape that so far needs only straight edges. Counting bars is enough, because the property is documented as 1 or 2. One bar sits in the centre for axis 1, and two bars sit symmetrically about the centre for axis 2. The position formula centres the group for any count, so it needs no branch per axis.

I also considered scaling the arrow with the number of pulses. MarkerSize is a public constant and the square is meant to stay small, while the length of a move depends on a unit and a mechanical ratio that this geometry does not have. A scaled arrow would either leave the square or suggest a distance that it cannot represent. A fixed arrow that shows only the sign makes no such claim.

All symbol dimensions are fractions of half the marker size. With MarkerSize at 2, half of it is 1, so the fractions can be read directly as millimetres. The bars run from y = 0.15 to y = 0.75, and the move symbol is centred on y = -0.45 with a half-height of 0.25, so it lies between -0.7 and -0.2. The shaft reaches 0.6 to either side. Nothing touches the outline or crosses another symbol, and the overall extent remains that of the square.

Take a new marker with AxisIndex 1 and RelativePosition false. The present code gives four edges, which are the sides of the square. The new code gives nine: the same four sides, one bar at x = 0, and the four sides of a diamond with corners at (-0.25, -0.45), (0, -0.7), (0.25, -0.45) and (0, -0.2).

Now take AxisIndex 2, RelativePosition true and MovePulses -5000. The present code again gives the bare square. The new code adds bars at x = -0.25 and x = 0.25, a shaft from -0.6 to 0.6 at y = -0.45, and a head whose tip is at (-0.6, -0.45) with its two ends at x = -0.35. With MovePulses at 5000 the tip moves to (0.6, -0.45) and the ends to x = 0.35.

The comment in the MovePulses setter says that zero, negative and fractional counts are stored as given, so the symbol has to cope with all of them. A fractional value has a sign like any other. Zero in relative mode has no direction, so I draw the shaft without a head. Testing for greater than zero and less than zero separately means that a NaN also ends up without a head instead of pointing somewhere arbitrary. None of these cases produces an edge of zero length, because the points come from the constants and not from the pulse count.

The square, the bars, the diamond and the arrow are all runs of straight segments, either open or closed, so I move the edge-building loop into one helper that handles both. The sides of the square keep their order and still go into the compound first, each as a separate edge and not joined into a wire. The symbols follow them in the same compound. No new member is serialized, so the stored settings of a drawing keep their form and an old marker gets its symbols from the values it already has.

The property panel assigns RelativePosition, and the dialog writes the unit, the speeds and the acceleration time. Both go through the existing properties, whose names and types stay as they are, so neither has to change. One thing still has to be checked: whether the marker's own edges ever reach the engraving output. If they do, the square is already being engraved and the symbols would be engraved with it. The marker is probably handled as an axis command there, but I want that confirmed before release.

A test should build the shape and compare edge positions, not only edge counts, because the two examples above both give nine edges while showing different things. It should cover both axis numbers, an absolute move, and relative moves with positive, negative and zero pulses, where axis 1 with a zero relative move gives six edges. It should also check that an absolute move looks the same for 5000 and -5000, and that the bounds of the geometry stay at -1 and 1 in every case. One more case should change MovePulses from positive to negative on a shape that is already built and confirm that the arrow turns round.

@@ -3,8 +3,9 @@
  * homing flags, relative mode, pulse count, unit, speed range and acceleration time) held in
  * serialized properties. Every setter follows the same order: normalize the input where needed,
  * return if nothing changed, call SaveUndo while the field still holds the old value, store it,
- * call Invalidate, then RaisePropertyChanged. MakeInternal reads none of these properties and
- * always builds the same 2 mm square outline centred on the origin.
+ * call Invalidate, then RaisePropertyChanged. MakeInternal always builds the same 2 mm square
+ * outline centred on the origin and draws symbols inside it for AxisIndex, RelativePosition and
+ * the sign of MovePulses; the other properties do not affect the geometry.
  */
 using TELVIBEX.Common.Serialization;
 using TELVIBEX.Occt;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 轴号：1 = 第一扩展XYZ轴  2 = 第二扩展XYZ轴
+        /// 标记器内以竖线数量显示轴号
         /// </summary>
         private int _AxisIndex = 1;
 
@@ -103,6 +105,7 @@
 
         /// <summary>
         /// 是否作为从上次轴结束位置移动的增量指令
+        /// 标记器内以箭头显示相对移动，以菱形显示绝对移动
         /// </summary>
         private bool _RelativePosition;
 
@@ -136,7 +139,7 @@
             set
             {
                 // MovePulses is not clamped, so zero, negative and fractional pulse counts are
-                // stored as given.
+                // stored as given. The marker shows only the sign, and only for a relative move.
                 if (_MovePulses != value)
                 {
                     SaveUndo("MovePulses");
@@ -263,6 +266,15 @@
         /// </summary>
         public const double MarkerSize = 2d; // 约2mm正方形轮廓
 
+        // Layout of the symbols inside the outline, as fractions of half the marker size. All of
+        // them stay below 1, so the symbols never enlarge the marker.
+        private const double AxisBarBottom = 0.15;
+        private const double AxisBarTop = 0.75;
+        private const double AxisBarSpacing = 0.5;
+        private const double MoveSymbolY = -0.45;
+        private const double MoveSymbolReach = 0.6;
+        private const double MoveSymbolHead = 0.25;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -277,7 +289,7 @@
 
         /// <summary>
         /// 生成形状（内部调用）
-        /// 生成一个极小的矩形轮廓标记器
+        /// 生成一个极小的矩形轮廓标记器，并在轮廓内绘制轴号和移动方式符号
         /// </summary>
         protected override bool MakeInternal(MakeFlags flags)
         {
@@ -294,21 +306,79 @@
             new(halfSize, halfSize, 0),
             new(-halfSize, halfSize, 0),
             };
-            // Each pass builds one side; the modulo closes the loop, so i = 3 joins pts[3] back to
-            // pts[0].
-            for (int i = 0; i < 4; ++i)
+            AddPolyline(bb, compound, true, pts);
+            AddAxisBars(bb, compound, halfSize);
+            AddMoveSymbol(bb, compound, halfSize);
+            // BRep is assigned before base.MakeInternal runs, and the result of that call is
+            // returned as the success flag.
+            BRep = compound;
+            return base.MakeInternal(flags);
+        }
+
+        /// <summary>
+        /// 在标记器上半部分绘制竖线，数量等于轴号
+        /// </summary>
+        private void AddAxisBars(BRep_Builder bb, TopoDS_Compound compound, double halfSize)
+        {
+            for (int i = 0; i < _AxisIndex; ++i)
+            {
+                // Centres the group: axis 1 gives x = 0, axis 2 gives x = -0.25 and 0.25.
+                double x = (i - (_AxisIndex - 1) / 2d) * AxisBarSpacing * halfSize;
+                AddPolyline(bb, compound, false,
+                    new Pnt(x, AxisBarBottom * halfSize, 0),
+                    new Pnt(x, AxisBarTop * halfSize, 0));
+            }
+        }
+
+        /// <summary>
+        /// 在标记器下半部分绘制移动方式：菱形 = 绝对位置  箭头 = 相对移动方向
+        /// </summary>
+        private void AddMoveSymbol(BRep_Builder bb, TopoDS_Compound compound, double halfSize)
+        {
+            double y = MoveSymbolY * halfSize;
+            double head = MoveSymbolHead * halfSize;
+
+            if (!_RelativePosition)
+            {
+                // An absolute target does not tell the travel direction, so no arrow is drawn.
+                AddPolyline(bb, compound, true,
+                    new Pnt(-head, y, 0),
+                    new Pnt(0, y - head, 0),
+                    new Pnt(head, y, 0),
+                    new Pnt(0, y + head, 0));
+                return;
+            }
+
+            double reach = MoveSymbolReach * halfSize;
+            AddPolyline(bb, compound, false, new Pnt(-reach, y, 0), new Pnt(reach, y, 0));
+
+            // A move of zero pulses has no direction and keeps the plain shaft.
+            double dir = _MovePulses > 0 ? 1 : (_MovePulses < 0 ? -1 : 0);
+            if (dir == 0) return;
+
+            double tip = dir * reach;
+            AddPolyline(bb, compound, false,
+                new Pnt(tip - dir * head, y + head, 0),
+                new Pnt(tip, y, 0),
+                new Pnt(tip - dir * head, y - head, 0));
+        }
+
+        /// <summary>
+        /// 将点依次连接成直线边并加入复合体
+        /// </summary>
+        private static void AddPolyline(BRep_Builder bb, TopoDS_Compound compound, bool closed, params Pnt[] pts)
+        {
+            // A closed polyline has one more edge, which the modulo joins back to pts[0].
+            int count = closed ? pts.Length : pts.Length - 1;
+            for (int i = 0; i < count; ++i)
             {
                 var p1 = new BRepBuilderAPI_MakeVertex(pts[i]).Vertex();
-                var p2 = new BRepBuilderAPI_MakeVertex(pts[(i + 1) % 4]).Vertex();
+                var p2 = new BRepBuilderAPI_MakeVertex(pts[(i + 1) % pts.Length]).Vertex();
                 var edge = new BRepBuilderAPI_MakeEdge(p1, p2).Edge();
                 // Each edge goes into the compound as a separate member; they are not joined into
                 // a wire or a face.
                 bb.Add(compound, edge);
             }
-            // BRep is assigned before base.MakeInternal runs, and the result of that call is
-            // returned as the success flag.
-            BRep = compound;
-            return base.MakeInternal(flags);
         }
     }
 }
